Clearances can be approved as a selection, but they can only be deleted or re-run one at a time, so cleaning up or recalculating a batch means repeating the same action for every row. Let users post a selection of ids to DeleteSelected and ReRunSelected on this controller. The rules for single clearances should hold for each selected one: approved clearances stay reserved for system admins, and each deletion is logged. The JSON answer should say whether the whole selection was handled, why not if it wasn't, and how many clearances were processed out of how many selected. Existing actions must keep answering as they do.

The controller already accepts that people work on clearances in batches: its header speaks of bulk approval of clearances and of their balances. Deleting and re-running have no such form. The grid delete, DeleteItem and ReRun each take a single id, so somebody who wants to recalculate twenty clearances has to trigger twenty requests, and ReRun sends them to the Detail page after every one. That is the gap I want to close.

The first thing I notice is that the rule for touching an approved clearance is spelled out three times, in the grid delete, in ReRun and in DeleteItem, always as the same condition on IsSystemAdmin and IsApproved. Two more actions would bring that to five copies. The rule is the one thing that must not drift between single and bulk use, so I want it in one place, and I want all the actions to ask that place.

The null test inside that condition has no effect where it stands. Each of the three actions has already returned when the clearance is null, so dropping the test from the shared rule changes no outcome. The order of the two remaining operands does not matter for the result either: the rule is true exactly when the clearance is approved and the user is not a system admin.

The deletion itself also exists twice. Both versions read the date range first, call the service, and then write the TransportVehicleClearanceDelete activity with the id and the two dates. The only difference is that the grid delete passes the entity's Id while DeleteItem passes the id it was called with, and since the entity was loaded by that id, these are probably always equal. I fold both into one helper that keeps reading the values before the service call, because I cannot rule out that the service alters the entity.

In DeleteItem the flags success and message are currently set between the delete and the log call. Moving them after the helper looks like a change but is not one. If the log call throws, the catch block today overwrites success with false and message with the exception's text; with the helper, the flags are not set to the success values at all and the same catch produces the same answer. If nothing throws, both versions end with true and an empty message.

For the bulk part I considered writing two independent loops. They would differ only in the operation they run, in the text for a refused clearance and in the text for complete success, so one private method taking those three things is the better shape. The public actions then stay at a single call each, and a reader can compare them at a glance. Having the page call DeleteItem repeatedly would be the other route, but it leaves the counting and the mixing of messages to script and does nothing for ReRun, which answers with redirects.

The meaning of success needs a decision. The bulk approval documents that its success is true whenever ids were sent, even if nothing was approved. I do not want to copy that for deletion, where a user would reasonably read success as the rows being gone. So success is true only when every distinct selected id was processed. When it is false the message gives a reason, and the processed and total numbers show that part of the work may still have been done, so the page knows to reload the grid.

Take a user who is not a system admin and who selects ids 11, 12 and 13, where only 12 is approved. Today this takes three calls to DeleteItem: 11 and 13 each answer success true with an empty message, and 12 answers success false with the text for Web.TransportVehicleClearance.Approved.Delete.NotAllowed. With DeleteSelected the same selection takes one request, which deletes and logs 11 and 13, leaves 12 alone, and answers success false with that same text, processed 2 and total 3. For a system admin the answer is success true, an empty message, processed 3 and total 3.

A second example concerns ids that lead nowhere. If someone selects 21 and 22 for a re-run and 22 was soft-deleted in the meantime, the loop passes over 22, so processed is 1 and total is 2. Nothing was refused, so the message falls through to Web.TransportVehicleClearances.IdNotFound, the wording the single actions already use for a missing clearance. An id that the service does not return at all ends the same way, because total counts the posted ids and not the loaded entities. I count distinct ids so that an id posted twice cannot make a complete run look incomplete.

Skipping soft-deleted clearances matches DeleteItem, which only deletes when IsDeleted is false. The single ReRun does not look at IsDeleted before calling the service, and I leave that alone, because the existing actions are supposed to keep their answers. For the bulk version, recalculating something that has been deleted serves nobody, so the stricter choice is the sensible one there.

Exceptions need care in a loop. DeleteItem turns an exception into success false with the exception's message, and I keep that convention. The open question is whether to go on with the remaining clearances after a failure. The services probably share one data context per request, in which case a failed save may well poison the following ones, so I stop at the first failure. The answer then carries the exception's text, with processed telling how far the run got. Clearances finished before the failure stay finished, since I open no transaction around the loop.

All texts come from resource keys that the controller already uses: no access, none selected, not found, the two not-allowed texts and the re-run success text. A successful bulk delete answers with an empty message, just as DeleteItem does. That way no new localization entries have to be installed before the feature is usable. If a count should appear in the wording, the page has the two numbers to build it from.

The page side still has to be checked. The list probably has checkboxes for the bulk approval already, and it needs two more buttons that post selectedIds in the same form. Both new actions accept POST only. A very large re-run could also take long within one request, depending on what the service does per clearance; I do not add a limit without knowing that cost.

Tests should pin down the mixed selection above for both kinds of user, with the service called exactly for the allowed ids. They should also cover an empty selection and a missing permission, neither of which may reach the service, as well as a duplicate id, a soft-deleted id, and an exception on the second of three clearances, which must give processed 1 and leave the third untouched. For the existing actions, the delete log arguments and the refusals for approved clearances are worth asserting, since those paths now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET MVC controller for transport vehicle clearances. It serves a paged, filterable clearance
  * grid, a detail view, creation with a same-day duplicate check, deletion (grid and JSON
- * variants), re-running a clearance, and bulk approval of clearances and of their balances, plus
+ * variants), re-running a clearance, bulk deletion and re-running of selected clearances, and
+ * bulk approval of clearances and of their balances, plus
  * read-only grids for a clearance's orders, balances and balance details. Every action except
  * Index first checks the ManageTransportVehicleClearance permission, and approved clearances can
  * be deleted or re-run only by system admins. Grid actions return Telerik GridModel JSON; form
@@ -29,8 +30,9 @@
 namespace CaldeTec.Web.Controllers
 {
 	/// <summary>
-	/// Actions for listing, creating, deleting, re-running and approving clearances, with grids for
-	/// their orders, balances and balance details.
+	/// Actions for listing and creating clearances, for deleting and re-running them one at a time
+	/// or as a selection, and for approving selections, with grids for their orders, balances and
+	/// balance details.
 	/// </summary>
 	public class TransportVehicleClearanceController : BaseSystemController
 	{
@@ -88,6 +90,38 @@
 		}
 		#endregion
 
+		#region Utilities
+
+		/// <summary>
+		/// The rule shared by every delete and re-run action: an approved clearance may be changed
+		/// only by a system admin.
+		/// </summary>
+		private bool IsLockedForCurrentUser(TransportVehicleClearance transportVehicleClearance)
+		{
+			return transportVehicleClearance.IsApproved && !_workContext.CurrentUser.IsSystemAdmin();
+		}
+
+		/// <summary>
+		/// Deletes one clearance and writes the activity log entry for it. Callers check the
+		/// permission and the approval rule first.
+		/// </summary>
+		private void DeleteClearanceWithActivity(TransportVehicleClearance transportVehicleClearance)
+		{
+			// The id and date range are read before the delete call and passed as arguments to the
+			// activity log entry.
+			var transportVehicleClearanceId = transportVehicleClearance.Id;
+			var clearanceFromDate = transportVehicleClearance.ClearanceFromDate;
+			var clearanceToDate = transportVehicleClearance.ClearanceToDate;
+
+			_transportVehicleClearanceService.DeleteTransportVehicleClearance(transportVehicleClearance);
+
+			_userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleClearanceDelete.SystemKeyword,
+				_localizationService.GetResource("ActivityLog.TransportVehicleClearance.Delete"),
+				transportVehicleClearanceId, clearanceFromDate, clearanceToDate);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Sends the default route to the list page.
 		/// </summary>
@@ -173,20 +207,10 @@
 				return Content(_localizationService.GetResource("Web.TransportVehicleClearances.IdNotFound"));
 			
 			// Non-admins cannot delete an approved clearance; system admins can.
-			if (!_workContext.CurrentUser.IsSystemAdmin() && transportVehicleClearance != null && transportVehicleClearance.IsApproved)
+			if (IsLockedForCurrentUser(transportVehicleClearance))
 				return Content(_localizationService.GetResource("Web.TransportVehicleClearance.Approved.Delete.NotAllowed"));
 
-			// The id and date range are read before the delete call and passed as arguments to the
-			// activity log entry.
-			var transportVehicleClearanceId = transportVehicleClearance.Id;
-			var clearanceFromDate = transportVehicleClearance.ClearanceFromDate;
-			var clearanceToDate = transportVehicleClearance.ClearanceToDate;
-
-			_transportVehicleClearanceService.DeleteTransportVehicleClearance(transportVehicleClearance);
-
-			_userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleClearanceDelete.SystemKeyword,
-				_localizationService.GetResource("ActivityLog.TransportVehicleClearance.Delete"),
-				transportVehicleClearanceId, clearanceFromDate, clearanceToDate);
+			DeleteClearanceWithActivity(transportVehicleClearance);
 
 			_transportVehicleClearanceModelFactory.PrepareTransportVehicleClearanceListModel(listModel);
 			return TransportVehicleClearanceList(command, listModel);
@@ -351,7 +375,7 @@
 
 
 			// Same rule as delete: only system admins may re-run an approved clearance.
-			if (!_workContext.CurrentUser.IsSystemAdmin() && transportVehicleClearance != null && transportVehicleClearance.IsApproved)
+			if (IsLockedForCurrentUser(transportVehicleClearance))
             {
 				ErrorNotification(_localizationService.GetResource("Web.TransportVehicleClearance.Approved.ReRun.NotAllowed"));
 				return RedirectToAction("Detail", new { id });
@@ -361,6 +385,20 @@
             SuccessNotification(_localizationService.GetResource("Web.TransportVehicleClearance.SuccessfulReRun"));
             return RedirectToAction("Detail", new { id = id });
         }
+
+
+		/// <summary>
+		/// Bulk re-run of the selected clearances under the same approval rule as ReRun. Answers
+		/// with JSON instead of a redirect, since there is no single Detail page to go back to.
+		/// </summary>
+		[HttpPost]
+		public JsonResult ReRunSelected(int[] selectedIds)
+		{
+			return ProcessSelectedClearances(selectedIds,
+				x => _transportVehicleClearanceService.ReRun(x.Id, _workContext.CurrentUser.Id),
+				"Web.TransportVehicleClearance.Approved.ReRun.NotAllowed",
+				_localizationService.GetResource("Web.TransportVehicleClearance.SuccessfulReRun"));
+		}
 
 
 	    /// <summary>
@@ -385,7 +423,7 @@
 					
 					// Approved clearances can be deleted here only by system admins, the same rule
 					// as the grid delete.
-					if (!_workContext.CurrentUser.IsSystemAdmin() && transportVehicleClearance != null && transportVehicleClearance.IsApproved)
+					if (IsLockedForCurrentUser(transportVehicleClearance))
 	                {
 	                    success = false;
 	                    message = _localizationService.GetResource("Web.TransportVehicleClearance.Approved.Delete.NotAllowed");
@@ -399,16 +437,9 @@
 						// false with the exception's message instead of an error page.
 						try
 						{
-							var clearanceFromDate = transportVehicleClearance.ClearanceFromDate;
-							var clearanceToDate = transportVehicleClearance.ClearanceToDate;
-
-							_transportVehicleClearanceService.DeleteTransportVehicleClearance(transportVehicleClearance);
+							DeleteClearanceWithActivity(transportVehicleClearance);
 							success = true;
 							message = "";
-
-							_userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleClearanceDelete.SystemKeyword,
-								_localizationService.GetResource("ActivityLog.TransportVehicleClearance.Delete"),
-								id, clearanceFromDate, clearanceToDate);
 	                    }
 	                    catch (Exception e)
 	                    {
@@ -424,6 +455,21 @@
 
 	        return Json(new { success = success, message = message });
 	    }
+
+
+		/// <summary>
+		/// Bulk delete of the selected clearances under the same approval rule as DeleteItem, with
+		/// one activity log entry per deleted clearance. Like DeleteItem it answers with an empty
+		/// message when everything was deleted.
+		/// </summary>
+		[HttpPost]
+		public JsonResult DeleteSelected(int[] selectedIds)
+		{
+			return ProcessSelectedClearances(selectedIds,
+				DeleteClearanceWithActivity,
+				"Web.TransportVehicleClearance.Approved.Delete.NotAllowed",
+				"");
+		}
 
 
 	    /// <summary>
@@ -499,6 +545,70 @@
         #endregion
 
 
+		#region Bulk processing
+
+		/// <summary>
+		/// Runs one operation on every selected clearance that exists, is not deleted and may be
+		/// changed by the current user. Success is true only when the whole selection was
+		/// processed; otherwise the message gives the reason, and processed and total tell how
+		/// much of the selection was done.
+		/// </summary>
+		private JsonResult ProcessSelectedClearances(int[] selectedIds, Action<TransportVehicleClearance> process,
+			string notAllowedResource, string successMessage)
+		{
+			if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportVehicleClearance))
+			{
+				var noAccessMessage = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageTransportVehicleClearance.SystemName);
+				return Json(new { success = false, message = noAccessMessage, processed = 0, total = 0 });
+			}
+
+			if (selectedIds == null || selectedIds.Length == 0)
+			{
+				var noneSelectedMessage = _localizationService.GetResource("Web.TransportVehicleClearance.NoneSelected");
+				return Json(new { success = false, message = noneSelectedMessage, processed = 0, total = 0 });
+			}
+
+			// Counted from the posted ids, so ids without a clearance show up as not processed.
+			var total = selectedIds.Distinct().Count();
+			var processed = 0;
+			var notAllowed = 0;
+
+			foreach (var item in _transportVehicleClearanceService.GetByIds(selectedIds))
+			{
+				if (item.IsDeleted)
+					continue;
+
+				if (IsLockedForCurrentUser(item))
+				{
+					notAllowed++;
+					continue;
+				}
+
+				// The first failure ends the run; clearances processed before it stay processed
+				// and are included in the count.
+				try
+				{
+					process(item);
+					processed++;
+				}
+				catch (Exception e)
+				{
+					return Json(new { success = false, message = e.Message, processed = processed, total = total });
+				}
+			}
+
+			var success = processed == total;
+			var message = successMessage;
+			if (notAllowed > 0)
+				message = _localizationService.GetResource(notAllowedResource);
+			else if (!success)
+				message = _localizationService.GetResource("Web.TransportVehicleClearances.IdNotFound");
+
+			return Json(new { success = success, message = message, processed = processed, total = total });
+		}
+
+		#endregion
+
         #region TransportVehicleClearanceBalance
 
 		/// <summary>
